Every header template hard-codes the paper size as "10x15" in the PRT PSL line, and the header offers no way to read or change it. Callers printing other formats would have to edit the raw text by hand. The header should expose the paper size directly.

The header templates each carry `PRT PSL = NML -PSIZE "10x15"`. The accessors cover the PRT PCH channel, GEN DTM, USR NAM and PRT PRI, but nothing covers PRT PSL. So the size is stuck at 10x15 unless a caller rewrites the whole line through the base class. PRT PSL is not a single value like the other keys. It is a print mode followed by a `-PSIZE` option whose argument is quoted. A plain string property that passes the value straight through, the way Priority does, would make every caller rebuild the mode and the option syntax.

I will add a PaperSize property that deals only with the size. The getter takes the value from GetString("PRT PSL"), looks for "-PSIZE", and returns what follows it with spaces and quotes trimmed. If the line is missing, or GetString gives null for an empty value, the getter returns null. It also returns null if the line has no "-PSIZE" option. The setter keeps whatever mode text comes before "-PSIZE", falling back to NML when there is none. It then writes `mode -PSIZE "value"` through SetString. That way a mode other than NML, if one is ever used, survives a size change. SetString probably inserts the key before the last "VUQ RGN = END" when it is missing, as the class comment describes, so the setter works even on headers read from a file that lack the line.

For example, the Zenrotix template gives PaperSize "10x15" today. After setting it to "13x18", the line becomes `PRT PSL = NML -PSIZE "13x18"` and the getter returns "13x18". For a line holding only `NML`, the getter gives null, and setting "10x15" produces `NML -PSIZE "10x15"`.

Existing properties and constructors stay untouched, so callers building headers see no difference. A test should check reading the template value, round-tripping a new size, and that the mode before -PSIZE survives a set. I will also extend the file's top comment to mention the paper size.

@@ -2,7 +2,8 @@
  * Builds and edits the header block of the MRK text, a set of "KEY = value" lines. The constructor
  * taking a bool picks one of four templates by printer type and express flag. The one taking a
  * string keeps text read from a file. The properties read and write single keys through GetString
- * and SetString from BlocMRK, converting between text and int, DateTime or quoted strings.
+ * and SetString from BlocMRK, converting between text and int, DateTime or quoted strings, and
+ * pick the paper size out of the "-PSIZE" option of the PRT PSL line.
  */
 using System;
 
@@ -125,6 +126,33 @@
 				SetString("PRT PRI", value);
 			}
 		}
+		// Paper size
+		public string PaperSize
+		{
+			get
+			{
+				// PRT PSL holds the print mode followed by -PSIZE and the quoted size.
+				string psl = GetString("PRT PSL");
+				int idx = (psl == null) ? -1 : psl.IndexOf("-PSIZE");
+				if(idx < 0)
+					return null;
+				return psl.Substring(idx+6).Trim().Trim('"');
+			}
+			set
+			{
+				// Keeps the print mode already written, NML when there is none.
+				string mode = "NML";
+				string psl = GetString("PRT PSL");
+				if(psl != null)
+				{
+					int idx = psl.IndexOf("-PSIZE");
+					string head = (idx < 0 ? psl : psl.Substring(0, idx)).Trim();
+					if(head.Length > 0)
+						mode = head;
+				}
+				SetString("PRT PSL", mode+" -PSIZE \""+value+"\"");
+			}
+		}
 
 		#endregion
 
